The direct DataResampler tests only lengthen data. The four-to-seven stretch covers sample-and-hold and cubic but not linear or cosine, so a fault in those modes across several segments, or in any mode when data is shortened, could slip through. We want each of the four modes checked on the same stretch, and each checked when reducing the number of samples, with exact expected values.

The theory around DataResampler_InterpolatesBetweenSamples takes 0, 0, 4, 4 and asks for seven values, with rows for SampleAndHold and Cubic only. Linear has no row there. Cosine is pinned separately by the values 0, 2, 4 and one quarter point, which says little about moving from one segment to the next. Every one of these checks asks for more samples than it supplies, so nothing here exercises a step through the source larger than one sample.

The stretch is easy to complete, because the theory already takes the mode and the expected array. With four samples spread over seven indices, the source position moves by a half each time. Index 3 sits at 1.5, midway between 0 and 4, so linear gives 2 there, and cosine gives 2 as well because its easing is symmetric at the midpoint. Both modes therefore expect 0, 0, 0, 2, 4, 4, 4. That row cannot tell the two apart, but the existing quarter-point assertion already does that for cosine. The comment on the theory should explain this too, as it only speaks of cubic and sample-and-hold.

For shortening I want two separate situations. In the first, every target position lands on a source sample: 1, 7, 3, 9, 5 reduced to three values reads positions 0, 2 and 4, so all four modes must return 1, 3, 5. The large values 7 and 9 are there so that any averaging or off-by-one position shows up at once.

In the second, a position falls between samples. Reducing 0, 2, 6, 4 to three values reads positions 0, 1.5 and 3. Sample-and-hold keeps 2, while linear and cosine give 4. The cubic value follows from the row already in the theory: its -0.5, 2 and 4.5 imply halfway weights of -1/8 for the outer samples and 5/8 for the inner ones. That gives 5/8 of 8 minus 1/8 of 4, which is 4.5. Choosing 4 rather than 8 as the last sample matters, since symmetric data would make cubic agree with linear at 4.

I keep shortening in its own theories instead of adding input and length parameters to the stretch theory, because that would blur its comment and make each row harder to read. The same rounding to 9 places absorbs noise from the cosine. I am assuming that the resampler maps first to first and last to last when shrinking, just as the stretch rows show when growing; that is probably so, but it has to be confirmed by running the new cases. If one fails, the resampler deserves a look before the expected value does.

@@ -79,12 +79,14 @@
 
     [Theory]
     [InlineData(Utilities.ResampleType.SampleAndHold, new double[] { 0, 0, 0, 0, 4, 4, 4 })]
+    [InlineData(Utilities.ResampleType.Linear, new double[] { 0, 0, 0, 2, 4, 4, 4 })]
+    [InlineData(Utilities.ResampleType.Cosine, new double[] { 0, 0, 0, 2, 4, 4, 4 })]
     [InlineData(Utilities.ResampleType.Cubic, new double[] { 0, -0.5, 0, 2, 4, 4.5, 4 })]
     public void DataResampler_InterpolatesBetweenSamples(Utilities.ResampleType type, double[] expected)
     {
         // Four samples are stretched to seven, so the originals land on indices 0, 2, 4 and 6.
         // Cubic overshoots to -0.5 and 4.5 beside the step, while sample-and-hold keeps the
-        // earlier value.
+        // earlier value. Linear and cosine agree here, since both give 2 halfway up the step.
         var resampled = new DataResampler(new DataSettings(new List<double> { 0, 0, 4, 4 }, 7), type).Resample();
 
         // Rounding to 9 places absorbs floating-point error in the interpolated values.
@@ -101,6 +103,34 @@
         // Three points give the midpoint 2. With five points, index 1 lies a quarter of the way,
         // and cosine easing gives 4·(1 − cos(π/4))/2.
         Assert.Equal(2 * (1 - Math.Cos(Math.PI / 4)), quarter[1], 12);
+    }
+
+    [Theory]
+    [InlineData(Utilities.ResampleType.SampleAndHold)]
+    [InlineData(Utilities.ResampleType.Linear)]
+    [InlineData(Utilities.ResampleType.Cosine)]
+    [InlineData(Utilities.ResampleType.Cubic)]
+    public void DataResampler_ShorteningKeepsTheSamplesItLandsOn(Utilities.ResampleType type)
+    {
+        // Five samples shortened to three are read at positions 0, 2 and 4, so 7 and 9 must leave
+        // no trace in any mode.
+        var resampled = new DataResampler(new DataSettings(new List<double> { 1, 7, 3, 9, 5 }, 3), type).Resample();
+
+        Assert.Equal(new double[] { 1, 3, 5 }, resampled.Select(v => Math.Round(v, 9)));
+    }
+
+    [Theory]
+    [InlineData(Utilities.ResampleType.SampleAndHold, new double[] { 0, 2, 4 })]
+    [InlineData(Utilities.ResampleType.Linear, new double[] { 0, 4, 4 })]
+    [InlineData(Utilities.ResampleType.Cosine, new double[] { 0, 4, 4 })]
+    [InlineData(Utilities.ResampleType.Cubic, new double[] { 0, 4.5, 4 })]
+    public void DataResampler_ShorteningInterpolatesBetweenSamples(Utilities.ResampleType type, double[] expected)
+    {
+        // Four samples shortened to three put the middle value at position 1.5, between 2 and 6.
+        // Cubic also weighs the outer samples: 5/8 · (2 + 6) − 1/8 · (0 + 4) = 4.5.
+        var resampled = new DataResampler(new DataSettings(new List<double> { 0, 2, 6, 4 }, 3), type).Resample();
+
+        Assert.Equal(expected, resampled.Select(v => Math.Round(v, 9)));
     }
 
     [Fact]
